The trainer simulates every ride for the same person on the same bike: each slope goes out with a fixed bike weight, rider weight and drag factor. For a rider who is heavier, lighter or on a different machine, the resistance on a climb is therefore wrong. Let the application supply these three values, in kilograms for the weights. A correction made during a ride should reach the trainer at once, without waiting for the next slope. Nonsensical values should be refused. An application that sets nothing must get the same load as today.

The heart of the matter is one native call. SetSlope, when IsConnected is true, reads the firmware version and the calibration from the device and then calls SetSlope1 with 20.1f, 70.2f, 100 and the slope. The comment above the call says what those three literals are: the bike_kgs, rider_kgs and DragFactor arguments. Only the port, the two values read from the device and the slope can vary. Nothing a caller does through SetSlope can alter the simulated weights or drag factor.

That matters because the point of sending a slope is to make the trainer feel like a hill, and on a hill weight dominates. A rider of 95 kg on a 9 kg bike totals 104 kg, while the present call always describes 90.3 kg. How the native side turns these numbers into resistance is not something I can read from the call. Still, the arguments exist for this purpose, and the heavier rider is probably given too easy a climb.

The first design question is where the values should come in. One option is to widen SetSlope so that it takes weights along with the slope. I reject it because the two change at different rates. Slope changes all the time as the course goes by, while weight is set once per rider and perhaps corrected once. Every place that sends a slope would have to carry three numbers it has no interest in. SetSlope therefore keeps its signature, and the weights become state of the control.

The second option is constructor parameters. That would fix the load for the lifetime of the object, but the object also holds the port it has found, so changing riders would mean throwing the port away and scanning again. Settable properties fit better, and they sit naturally beside IsConnected, which is already a public property. I name them BikeKgs, RiderKgs and DragFactor, close to the names of the arguments they feed, so the unit is plain at the point of use.

Separate properties also beat one method taking all three. Two adjacent float parameters for bike and rider are easy to swap, and the compiler would not object. The cost is that someone who changes all three in mid-ride causes up to three resends of the slope instead of one. That is a rare act at human speed, and the last call leaves the trainer with the full set, so I accept it.

The defaults have to be the present literals exactly: 20.1f, 70.2f and 100, assigned in the constructor next to the existing IsConnected initialisation. An application that never touches the properties then produces the same SetSlope1 arguments as now. For SetSlope(4) on a connected control, today's call passes 20.1, 70.2, 100 and 4. Under the new lines the same sequence passes the same four values, because the fields still hold what the constructor gave them.

With the rider set to 95 and the bike to 9 before the same SetSlope(4), the present code has no way to express this and would still pass 20.1 and 70.2. The new code passes 9, 95, 100 and 4. The firmware version and calibration are still read from the device immediately before the call, in the same order, so nothing else about the exchange with the trainer differs.

Simply storing a new weight is not enough. If the course is on a long steady gradient, the application may not send another slope for some time, and the rider would correct a weight and feel nothing. So the control has to remember the slope it was last asked for and send it again when one of the three values really changes. A nullable float does this well, since zero is a perfectly good slope and cannot stand for "none yet". I record it inside the IsConnected branch, so a slope that is ignored for lack of a connection is not remembered either.

The resend should go through SetSlope itself and not through a second copy of the native call. It then inherits the IsConnected gate and the treatment of a nonzero result, which clears IsConnected. If the trainer drops out just as a weight is changed, the caller sees the same signal as for any failed slope. The new weight stays stored in that case and is used once the connection is back and a slope is sent. Assigning a value equal to the current one does nothing, so a settings screen that writes back unchanged numbers causes no traffic.

Connect needs a small change because of the remembered slope. Suppose a ride ends on a slope of 8, the trainer is started again later, and the rider's weight is then entered before the first slope of the new ride. Without care, that assignment would put the trainer on the old gradient of 8. Forgetting the slope when startTrainer1 succeeds prevents it: a weight set between Connect and the first SetSlope is only stored. Disconnect needs nothing similar, because the slope is cleared on the next successful start and, once the stop call has returned zero, IsConnected blocks the resend in the meantime.

Since the values now come from outside, they need a sanity check. A weight must be a positive, finite number. I write the test as the negation of "greater than zero" so that NaN fails too, and test for infinity separately. Zero, negative, NaN and infinite weights raise ArgumentOutOfRangeException before anything is stored or sent. Letting them through would be worse than awkward: the native call might return nonzero, and the control would then report a lost connection when the real fault is a typing error.

For the drag factor I refuse only negative numbers. Zero could be a legitimate wish for no air resistance, and although 100 suggests a percentage, I can only say that is probably its meaning. I also set no upper limit for weight or drag, because I have no documented bound to base one on. Whether the native library has limits of its own still has to be checked against a real trainer.

One consequence deserves a mention: assigning a property during a ride now performs native calls on the assigning thread, exactly as SetSlope does on its own caller's thread. SetSlope has no locking today, and I add none. If an application sends slopes from a timer thread and edits weights from the user interface, the two calls could overlap, so it still has to be checked that callers use one thread for both. The summaries on the properties say that the last slope is sent again, so the side effect is no surprise.

Part of this can be tested without hardware. A fresh control should report 20.1, 70.2 and 100, and setting valid values while disconnected should only store them, as SetSlope does nothing when IsConnected is false. Weights of zero, minus one, NaN and infinity should throw and leave the previous value in place, as should a drag factor of minus one, while a drag factor of zero is accepted. The rest needs a stub native library that records its arguments: a changed weight repeats the last slope once, an equal weight repeats nothing, and a weight set right after Connect sends nothing until a slope is given.

@@ -3,7 +3,8 @@
  * COM port. Connect finds and caches the first port whose firmware query returns a positive
  * version, then starts the trainer. A zero return from the native start, stop and slope calls is
  * treated as success. IsConnected gates SetSlope and is cleared when a slope call fails, so
- * Connect must run again before later slopes are sent.
+ * Connect must run again before later slopes are sent. Each slope goes out with the current bike
+ * weight, rider weight and drag factor; changing one of them sends the last slope again.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +22,15 @@
       /// </summary>
       private int port;
 
+      private float bikeKgs;
+      private float riderKgs;
+      private int dragFactor;
+
+      /// <summary>
+      /// The last slope asked for since the trainer was started, or null if there is none yet.
+      /// </summary>
+      private float? lastSlope;
+
       [DllImport("cannondale.dll", CallingConvention=CallingConvention.Cdecl)]
       public static extern int Enablelogs1(bool i, bool j, bool k, bool l, bool m, bool n);
 
@@ -56,11 +66,70 @@
 
       public ComputrainerControl()
       {
+         // These apply until the caller sets its own values.
+         bikeKgs = 20.1f;
+         riderKgs = 70.2f;
+         dragFactor = 100;
          IsConnected = false;
       }
 
       public bool IsConnected { get; set; }
 
+      /// <summary>
+      /// Weight of the bike in kilograms. A change during a ride sends the last slope again.
+      /// </summary>
+      public float BikeKgs
+      {
+         get { return bikeKgs; }
+         set
+         {
+            CheckWeight(value);
+            if (value != bikeKgs)
+            {
+               bikeKgs = value;
+               ResendSlope();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Weight of the rider in kilograms. A change during a ride sends the last slope again.
+      /// </summary>
+      public float RiderKgs
+      {
+         get { return riderKgs; }
+         set
+         {
+            CheckWeight(value);
+            if (value != riderKgs)
+            {
+               riderKgs = value;
+               ResendSlope();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Drag factor, zero or more. A change during a ride sends the last slope again.
+      /// </summary>
+      public int DragFactor
+      {
+         get { return dragFactor; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The drag factor must not be negative.");
+            }
+
+            if (value != dragFactor)
+            {
+               dragFactor = value;
+               ResendSlope();
+            }
+         }
+      }
+
       public void Connect()
       {
          if (port == 0)
@@ -70,6 +139,8 @@
 
          if (port != 0 && startTrainer1(port) == 0)
          {
+            // A slope from before this start must not be sent again by a change of weight or drag.
+            lastSlope = null;
             IsConnected = true;
          }
          else
@@ -92,18 +163,38 @@
       {
          if (IsConnected)
          {
+            lastSlope = slope;
+
             // Firmware version and calibration are read from the device on every call and passed
             // as the second and third arguments of SetSlope1.
             int firmWareVersion = GetFirmWareVersion1(port);
             int calibration = GetCalibration1(port);
 
-            // The three fixed values are passed as the bike_kgs, rider_kgs and DragFactor
-            // arguments.
-            int result = SetSlope1(port, firmWareVersion, calibration, 20.1f, 70.2f, 100, slope);
+            // The current weights and drag factor are passed as the bike_kgs, rider_kgs and
+            // DragFactor arguments.
+            int result = SetSlope1(port, firmWareVersion, calibration, bikeKgs, riderKgs, dragFactor, slope);
             if (result != 0)
             {
                IsConnected = false;
             }
+         }
+      }
+
+      private void ResendSlope()
+      {
+         // SetSlope does nothing while there is no connection.
+         if (lastSlope.HasValue)
+         {
+            SetSlope(lastSlope.Value);
+         }
+      }
+
+      private static void CheckWeight(float value)
+      {
+         // Written as a negation so that NaN is refused as well.
+         if (!(value > 0) || float.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException("value", value, "The weight must be a positive number of kilograms.");
          }
       }
 
